In the deploy dialog, clicking a column header toggle while the HeaderClick command does not accept it still leaves the toggle flipped. The header then claims a state that was never applied, and the next click starts from the wrong side.

A refused click should leave the header showing what it showed before, for all six header toggles, two-state and three-state alike. Accepted clicks must keep working as they do today, with the same command parameter and target. A two-state toggle that code has set to indeterminate is out of scope.

Each of the six header handlers does the same thing: it casts the sender to ToggleButton, asks BuildCommands.HeaderClick.CanExecute with the button's Name and the button itself, and calls Execute with the same pair if the answer is yes. There is no else branch in any of them. When the answer is no, the handler simply returns, on the assumption that doing nothing leaves everything as it was.

That assumption does not hold for a toggle button. In WPF a ToggleButton changes IsChecked first and raises Click afterwards, so by the time Lcd_Click or any of its siblings runs, the button already shows its new state. Returning without action therefore does not mean that nothing happened. The command has not run, but the header looks as though it had.

Take a two-state header that is unchecked, so IsChecked is false. The user clicks, WPF sets IsChecked to true, and the handler runs. If CanExecute returns false, the present code ends there and IsChecked stays true. If the command becomes available later, the next click takes the button from true to false, and Execute runs with a button that is now unchecked. The command handler probably reads the check state from that button, in which case the user who wants to switch the column on gets the opposite and has to click again.

With the new code the same first click also arrives with IsChecked at true, but the refusal puts it back to false. The later click then goes from false to true, and Execute sees a checked button, which is what the user asked for. A checked header behaves symmetrically: the click makes it false, the refusal returns it to true.

The Click handler only sees the state after the flip, so I have to work out the state before it. The cycle is fixed by WPF: unchecked goes to checked, checked goes to indeterminate if IsThreeState is set and otherwise to unchecked, and indeterminate goes to unchecked. Read backwards, a button that is now checked was unchecked, and one that is now indeterminate was checked. One that is now unchecked was indeterminate if it is three-state and checked if it is not. A plain negation of IsChecked would be shorter but wrong for three-state headers: a refused click on an indeterminate one ends at false, and negation would give true instead of null.

One case cannot be recovered this way. If code sets a two-state button to indeterminate, a click takes it to false, and from there it is indistinguishable from a button that was checked. The new code returns it to checked. Solving that would mean recording the state before the click, which needs a hook on an earlier event and so probably a change in the markup as well. I leave it out and keep to the states that the button's own clicks step through.

For the write itself I use SetCurrentValue with ToggleButton.IsCheckedProperty and not a plain assignment to IsChecked. The headers are probably styled or bound in the markup, and a direct local assignment can displace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the restored value travels back to the source just as the flipped one did. It does not raise Click, so the handler cannot call itself again. Checked or Unchecked handlers, if the markup attaches any, do run for the restoration; whether that matters still has to be checked there.

I take the earlier state before calling CanExecute, not after the refusal. A CanExecute handler is free to touch the button, and if it did, deriving the earlier state from whatever it left behind would give a wrong answer. Computed up front, the value to restore depends only on the click. CanExecute itself still sees the button in its flipped state, exactly as it does today, so any logic there that looks at IsChecked gets the same input.

An alternative is to disable the headers whenever the command is unavailable, by giving the buttons the command directly in the markup. That changes how the dialog looks and when availability is evaluated, and it lies outside this code-behind. Asking CanExecute at click time and undoing the flip keeps the present interaction and corrects only the false display.

Since all six handlers need the same refusal branch, I put the forwarding into one private method, ForwardHeaderClick, and let each handler pass its sender on. Repeating the branch six times would invite one header to drift from the others. The handler names and signatures stay, because the markup presumably wires them up by name. The remark about the parameter and the second argument moves with the CanExecute call, and the note at the top of the source gains a sentence about refused clicks. Callers construct a DeployManyDialog from a list of devices, a dialogAsDeploy flag and an optional useLastSettings; nothing in that changes.

The accepted path keeps its behaviour: the same Name as parameter, the same button as target, one Execute after one positive CanExecute, and no write to IsChecked from this code afterwards. If the command's own handler adjusts the header while executing, that result stands, because the restoration sits only in the else branch.

A test should pin down the refused case for each starting state: two-state false and true, and three-state false, true and null, each ending where it started with Execute never called. It should also confirm that an accepted click leaves the flipped state alone and passes the button's Name, and that a refusal followed by an accepted click executes with the state the user expects. Running the refused case through all six handlers guards against one of them bypassing the shared method. A bound IsChecked is worth one further case, to show that the binding still updates the button after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for a dialog's resource dictionary. Expanders show or hide columns of the data
  * grid held in their Tag. Each header toggle button passes its own Name to the shared HeaderClick
- * build command, so the Name identifies which header was clicked.
+ * build command, so the Name identifies which header was clicked. If the command refuses the click,
+ * the toggle button goes back to the state it had before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,15 +54,51 @@
             }
         }
 
-        private void Lcd_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passes a header click on to the HeaderClick command. If the command refuses it, the
+        /// toggle is put back, so the header never shows a state that was not applied.
+        /// </summary>
+        private static void ForwardHeaderClick(ToggleButton button)
         {
-            ToggleButton button = sender as ToggleButton;
+            // Taken first, so that nothing a CanExecute handler does can distort it.
+            bool? previousState = GetStateBeforeClick(button);
+
             // The button's Name is the command parameter and the button is the second argument;
             // Execute runs only if CanExecute accepts that same pair.
             if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
             {
                 BuildCommands.HeaderClick.Execute(button.Name, button);
             }
+            else
+            {
+                // SetCurrentValue leaves a binding on IsChecked in place.
+                button.SetCurrentValue(ToggleButton.IsCheckedProperty, previousState);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state a toggle button had before the click being handled. The button
+        /// changes IsChecked before it raises Click, so the toggle cycle is read backwards.
+        /// </summary>
+        private static bool? GetStateBeforeClick(ToggleButton button)
+        {
+            if (button.IsChecked == true)
+            {
+                return false;
+            }
+
+            // Only a three-state button reaches unchecked from the indeterminate state.
+            if (button.IsChecked == false && button.IsThreeState)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        private void Lcd_Click(object sender, RoutedEventArgs e)
+        {
+            ForwardHeaderClick(sender as ToggleButton);
         }
 
         /// <summary>
@@ -69,38 +106,22 @@
         /// </summary>
         private void Program_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
-            {
-                BuildCommands.HeaderClick.Execute(button.Name, button);
-            }
+            ForwardHeaderClick(sender as ToggleButton);
         }
 
         private void Deploy_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
-            {
-                BuildCommands.HeaderClick.Execute(button.Name, button);
-            }
+            ForwardHeaderClick(sender as ToggleButton);
         }
 
         private void Web_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
-            {
-                BuildCommands.HeaderClick.Execute(button.Name, button);
-            }
+            ForwardHeaderClick(sender as ToggleButton);
         }
 
         private void Graphic_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
-            {
-                BuildCommands.HeaderClick.Execute(button.Name, button);
-            }
+            ForwardHeaderClick(sender as ToggleButton);
         }
 
         /// <summary>
@@ -108,11 +129,7 @@
         /// </summary>
         private void TargetSpecific_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            if (BuildCommands.HeaderClick.CanExecute(button.Name, button))
-            {
-                BuildCommands.HeaderClick.Execute(button.Name, button);
-            }
+            ForwardHeaderClick(sender as ToggleButton);
         }
     }
 }
